When client application settings are converted to their API form, the result holds the very same supported languages list as the source. If someone adds, removes or reorders languages on the API object, the application's own settings change too, and later changes to the settings show up in an API object that was already handed out.

After conversion, each side should have its own list with the same entries in the same order. A missing list must stay null and an empty one must stay empty. The settings groups and the individual language entries may remain shared. The comments should say what is shared.

The conversion assigns `setting.SupportedLanguages` straight to the new object's `SupportedLanguages`. The property is a `List<ShSupportedLanguage>`, a mutable reference type, so this copies a reference and not a list. After the conversion two objects own one collection, and neither the property declaration nor the summary on the operator says so. The summary speaks of copying thirteen properties, which a reader can easily take to mean that the result stands on its own.

The operator being implicit makes this worse. An assignment or a method argument can trigger it without any visible call, so the person who filters languages on the API object may not realise that the object came from the business settings a moment earlier. The API object is probably built to be shaped and sent to a client, and trimming its languages is an ordinary thing to do there. It should not rewrite the configuration it was built from.

Take a source whose list holds two languages. Today, converting it and calling `SupportedLanguages.Clear()` on the result leaves the source with a count of 0, because both names point at one list. With the new lines the result's count drops to 0 and the source still has 2. The other direction works the same way: adding a third language to the source after the conversion currently makes the earlier result report 3, and afterwards it keeps reporting 2.

There is a less obvious effect as well. A `foreach` over the converted list throws `InvalidOperationException` if the source list is changed during the loop, since it is the same list being changed. With separate lists, a change to the source after the conversion cannot disturb a loop over the result. This does not make the conversion itself thread safe: a writer that touches the source list while it is being copied can still cause trouble, and I make no claim about that case.

The right place for the fix is the conversion, because that is where the sharing starts. Copying inside the property setter would also break the link, but it would change what every assignment to `SupportedLanguages` means. A caller who assigns a list and then keeps filling it through their own variable would silently lose the later entries. Leaving the property as a plain get and set keeps that working, and I only add a comment to it that explains the difference between a converted object and a direct assignment.

The copy uses the `List<T>` constructor that takes a collection, which keeps the order and any duplicates or null entries. That constructor throws `ArgumentNullException` for null, while today a source with a null list converts without complaint and gives null. So the null case needs its own branch, and I put it in a small private helper, `CopySupportedLanguages`, to keep the object initializer readable. Turning null into an empty list would be tempting, but a client may well distinguish between the two, and that would be a different result from today's.

I keep the copy shallow on purpose. The new list holds the same `ShSupportedLanguage` entries, so if that type is a mutable class, changing a property of one entry is still seen from both sides. The neighbouring groups such as `Modules` and `AuditTrailSettings` are likewise handed over as they are. Duplicating those would need knowledge of how each type can be copied, and doing it halfway would be more confusing than a clear boundary. The comments therefore state that boundary: membership and order of the list are separate, entries and groups are not.

One thing callers can notice is that reference equality between the two lists no longer holds, and code that edited the settings through a converted object would stop having that effect. Relying on that is unlikely to be deliberate, but it is worth a search for places that convert, change the languages and then expect the source to follow. The null source is not affected, since the else branch still returns null.

A test should convert a source with two languages and check that the lists are different instances with equal contents in the same order. It should then change each side in turn and check that the other keeps its two entries. Two further cases belong with it: a null list gives null, and an empty list gives an empty list that is a separate instance. A last check that the first entry is the same on both sides would pin down that the copy is shallow by intent.

@@ -2,7 +2,9 @@
  * Represents a client application's settings on the API side: identity, company name, client and
  * version Guids, email notification defaults, and the general, formatting, account policy, module,
  * audit trail and language groups. Instances are built from ShClientApplicationSettings through an
- * implicit conversion that copies the matching properties by name.
+ * implicit conversion that copies the matching properties by name. The supported languages go into
+ * a new list, so that adding, removing or reordering languages on one object does not reach the
+ * other. The settings groups and the language entries themselves are handed over as they are.
  */
 using VelneNix.Shared.BusinessLayer.Audit.Metadata;
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement.Data;
@@ -45,11 +47,21 @@
         public ShAccountPolicySettings AccountPolicySettings { get; set; }
         public ShModulesSettings Modules { get; set; }
         public ShAuditTrailSettings AuditTrailSettings { get; set; }
+
+        /// <summary>
+        /// On a converted object this list belongs to that object alone and can be changed without
+        /// touching the settings it was built from. A list assigned directly is kept as it is and
+        /// stays shared with whoever assigned it.
+        /// </summary>
         public List<ShSupportedLanguage> SupportedLanguages { get; set; }
 
         /// <summary>
         /// Returns null for a null source; otherwise copies thirteen properties, from Title through
         /// SupportedLanguages, and leaves the five listed at the top at their defaults.
+        /// SupportedLanguages becomes a separate list with the same entries, because the conversion
+        /// is implicit and a caller may not notice that the object came from the live settings.
+        /// The settings groups are not duplicated: a change inside one of them is seen by both
+        /// the source and the converted object.
         /// </summary>
         public static implicit operator ShApiClientApplicationSettings(ShClientApplicationSettings setting)
         {
@@ -69,7 +81,7 @@
                     AccountPolicySettings = setting.AccountPolicySettings,
                     Modules = setting.Modules,
                     AuditTrailSettings = setting.AuditTrailSettings,
-                    SupportedLanguages = setting.SupportedLanguages
+                    SupportedLanguages = CopySupportedLanguages(setting.SupportedLanguages)
                 };
             }
             else
@@ -77,5 +89,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a new list with the same entries in the same order. The entries are not cloned.
+        /// A missing list stays null and an empty list stays empty, so that the two cases can
+        /// still be told apart after the conversion.
+        /// </summary>
+        /// <param name="languages">The list of the source settings, may be null.</param>
+        /// <returns>A list independent of the given one, or null if there is none.</returns>
+        private static List<ShSupportedLanguage> CopySupportedLanguages(List<ShSupportedLanguage> languages)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+
+            return new List<ShSupportedLanguage>(languages);
+        }
     }
 }
